Opening the expression editor on a draw attribute and backing out still marks the attribute as not for optimisation, and clicking the button with no CAD type selected erases its expression. An attribute should change only when the user really confirms a new expression, so that mappings are not silently altered.

ButtonInfo_Click sets IsForOpti to false as soon as it has found the clicked CustomAttribute, before it knows whether anything is edited. It then writes whatever getExpression returns into cell.Value. getExpression returns a bare string, so the handler cannot tell a confirmed expression from an unchanged one or from no result at all. When the window is not loaded or no CAD type is selected, getExpression returns null, and that null lands in the cell. When MainWindow.changeValueCondition returns false, which is probably what cancelling gives, the old text comes back but the flag has already been cleared.

Take an attribute with IsForOpti true and the expression "Width > 10". If the user cancels, today the cell is rewritten with "Width > 10" and IsForOpti ends up false; afterwards neither is touched. If cad_Object has no selection, today the cell becomes null and IsForOpti false; afterwards the click leaves "Width > 10" and true in place. If the user confirms "Width > 20", both versions store that text and set IsForOpti to false.

I let getExpression return a bool with the expression as an out parameter, the same shape as changeValueCondition, and pass that method's answer straight through. Using null to mean "nothing new" would be a smaller change, but a confirmed result that happens to be null would then be dropped, whereas today it is written. Comparing old and new text in the handler would also fall short, because confirming the same text still counts as a hand edit whenever changeValueCondition reports true. The method is private, so its signature can change freely as long as its callers in the class follow.

The handler keeps its order, flag first and then cell, inside the success branch, so a confirmed edit behaves as it does now. The comment about null being written to the cell becomes false and has to be reworded. A test should pin down three cases: a false answer leaves flag and expression alone, a missing CAD type does the same, and a true answer updates both. The editor is a static call on MainWindow, so these are probably easiest to check by hand.

@@ -261,16 +261,17 @@
         }
 
 
-        private string getExpression(string exp)
-        {
+        private bool getExpression(string exp, out string expression)
+        {
+            expression = null;
             string type = null;
-            // Returns null before the window has loaded, and the caller then writes null into the
-            // cell.
+            // Returns false when no new expression was confirmed; the caller must then leave the
+            // attribute as it is.
             if (!this.IsLoaded)
-                return null;
+                return false;
 
             if (string.IsNullOrEmpty(type = this.cad_Object.SelectedItem?.ToString() ?? ""))
-                return null;
+                return false;
 
             var instance = Activator.CreateInstance(this.CadComponents[type]);
             ColumnInfo column = null;
@@ -284,12 +285,8 @@
                     Type = typeof(string)
                 };
             }
-            string expression = exp;
-            
-            if (MainWindow.changeValueCondition(instance, out string newexpression, exp, column, 1))
-                expression = newexpression;
-
-            return expression;
+
+            return MainWindow.changeValueCondition(instance, out expression, exp, column, 1);
         }
 
         /// <summary>
@@ -396,10 +393,13 @@
                 //Si on edit un attribut du draw
                 if ((clickedCustomAttribute = cell?.Row as CustomAttribute) != null)
                 {
-                    // A hand-edited expression is marked as not for optimisation.
-                    clickedCustomAttribute.IsForOpti = false;
-                    string expression = getExpression(clickedCustomAttribute.expression);
-                    cell.Value = expression;
+                    // A hand-edited expression is marked as not for optimisation; without a
+                    // confirmed edit the attribute stays untouched.
+                    if (getExpression(clickedCustomAttribute.expression, out string expression))
+                    {
+                        clickedCustomAttribute.IsForOpti = false;
+                        cell.Value = expression;
+                    }
                 }
 
             }
